A stat calculation is always titled with the stock display text of its stat, so an author who wants a clearer or shorter heading can only put it in the description or note. Let an author give a stat calculation its own optional title, editable like the other text fields and limited to 100 characters. Blank means the stock title, and surrounding spaces are ignored. Validation should refuse a title that is really another stat's stock title, since that would mislabel the calculation. The derived name, the text form and entries without a custom title must stay as they are.

Title is a computed property that returns Stat.ToDisplayText() and nothing else. There is no input to it apart from the enum value, so whatever text the enum carries is the heading every author gets. The metadata offers Stat, Description, Note and Value for editing, and none of them except Stat influences the title. That is the gap: an entry can be explained at length but not labelled.

The tempting route is to give Title a setter. I don't want that. Title is a public property and Newtonsoft.Json writes public getters by default, so stored entries probably already contain a Title value that is ignored on reading because there is nothing to set. With a setter, every one of those values would load as if an author had chosen it, and the title would stop following Stat for entries nobody customised. A separate field, CustomTitle, keeps the author's choice apart from the derived result.

CustomTitle is a public field like Stat and Description, since the metadata refers to members by name and the existing entries all point at public fields. I mark it with NullValueHandling.Ignore so that an entry that never had a custom title doesn't gain a null property when it is serialised. Older data simply lacks the property and loads as null, which means unset.

Title then picks between two sources. If CustomTitle is null, empty or only whitespace, it is the display text as today. Otherwise it is CustomTitle trimmed. Treating blank as unset matters because an editor that clears a text box probably sends an empty string and not null, and an empty heading is never what the author meant. Trimming on read leaves the stored text alone while keeping stray spaces out of the heading.

Take a stat whose display text is "Critical Strike". At present Title is "Critical Strike" whatever the author does. With CustomTitle set to "  Crit Chance " it becomes "Crit Chance"; with CustomTitle null or "   " it remains "Critical Strike". Name is built from the enum name with the Total prefix and doesn't look at the title at all, so it is the same in each of these cases. That is important, because it is described as an identifier.

ToString needs a decision, since it currently returns Title and would silently pick up the custom text. I point it at Stat.ToDisplayText() directly. For every entry that exists now the result is identical, and for a customised one the text form still says which stat it is. The repositories look entries up and store them by the stat's enum name, so identity in this program belongs to the stat and not to its heading; a free-text label shouldn't leak into something that reads like an identity. The comment there claims equality with Title, which stops being true, so it has to be reworded.

Free text brings one real hazard: a calculation for one stat headed with another stat's stock title. An author can type that by mistake, but there is a quieter way to get there. Someone sets the custom title to the stat's own text, then later changes Stat, and the title no longer follows. So validation compares the trimmed title, ignoring case, with the display text of every WowStats value and returns a message naming the stat it belongs to. The stale copy is caught by the same rule, because after the change the text belongs to a different stat.

The stat's own display text is checked first and accepted. It is redundant but harmless, and checking it first also covers the possibility that two enum values share a display text, in which case an entry shouldn't be refused for using its own. With the "Critical Strike" stat, a custom title of "critical strike" passes, while the display text of some other stat, in any casing, is refused. I don't compare against other entries' custom titles, because a single StatJson doesn't know about its neighbours.

ValidateAll yields the result of InputJsonUtility.ValidateObject unconditionally, and I keep that as the first item, including whatever it returns on success. The title problem is yielded after it and only when there is one, so an entry without a custom title produces exactly the sequence it does now. The length limit goes into the metadata as MaxLength = 100, next to a plain string type, which is how Description and Note already express theirs. I leave out the wide editor settings because a heading is short, and I place it straight after Stat since the two are read together. Whether the length check counts surrounding spaces depends on ValidateObject, and that still has to be checked.

Tests should pin Title for null, blank, padded and ordinary custom titles, and that Name and ToString ignore the custom title in all of them. For validation: no second item when the title is unset, unique or the stat's own text, and one extra message when it matches another stat's text in different casing. A serialisation test should confirm that a null CustomTitle is not written and that JSON carrying only the old Title value still loads with CustomTitle unset.

@@ -1,8 +1,9 @@
 /*
  * Describes how one stat total is calculated: a WowStats value paired with a required Value
  * formula, optional free-text Description and Note, and static Metadata for editing and
- * validation. Name and Title are computed from Stat rather than stored, so both follow any change
- * to Stat.
+ * validation. Name is computed from Stat rather than stored, so it follows any change to Stat.
+ * Title does the same unless the optional CustomTitle is given, which then takes the place of the
+ * stat's display text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	public class StatJson : IValidatedEntity
 	{
 		public WowStats Stat;
+
+		/// <summary>
+		/// Optional heading to use instead of the display text of Stat. Null or blank means unset, and
+		/// null is left out of the JSON.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string CustomTitle;
+
 		public string Description;
 		public string Note;
 
@@ -23,26 +32,61 @@
 		/// "TotalX".
 		/// </summary>
 		public string Name => $"Total{Stat}";
-		public string Title => Stat.ToDisplayText();
+
+		/// <summary>
+		/// CustomTitle without surrounding spaces when one is set, otherwise the display text of Stat.
+		/// </summary>
+		public string Title => string.IsNullOrWhiteSpace(CustomTitle)
+			? Stat.ToDisplayText()
+			: CustomTitle.Trim();
 
 		public FormulaJson Value;
 
 		public StatJson() { }
 
 		/// <summary>
-		/// Yields only the metadata-driven check, for create and edit alike; this type has no
-		/// cross-field rules.
+		/// Yields the metadata-driven check first, then the problem with CustomTitle if there is one,
+		/// for create and edit alike.
 		/// </summary>
 		public IEnumerable<string> ValidateAll(bool create)
 		{
 			var initialResult = InputJsonUtility.ValidateObject(Metadata, this, create);
 			yield return initialResult;
+
+			var titleResult = ValidateCustomTitle();
+			if (titleResult != null)
+			{
+				yield return titleResult;
+			}
 		}
 
 		/// <summary>
-		/// Uses the display text of Stat, the same value as Title.
+		/// Returns a message when CustomTitle is the display text of a different stat, which would
+		/// mislabel this calculation; otherwise null. The stat's own display text is accepted.
 		/// </summary>
-		public override string ToString() => Title;
+		private string ValidateCustomTitle()
+		{
+			if (string.IsNullOrWhiteSpace(CustomTitle)) return null;
+
+			var title = CustomTitle.Trim();
+			if (string.Equals(title, Stat.ToDisplayText(), StringComparison.OrdinalIgnoreCase)) return null;
+
+			foreach (WowStats other in Enum.GetValues(typeof(WowStats)))
+			{
+				if (string.Equals(title, other.ToDisplayText(), StringComparison.OrdinalIgnoreCase))
+				{
+					return $"Custom Title \"{title}\" is already the title of the {other} stat.";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the display text of Stat and ignores CustomTitle, so the text always tells which stat
+		/// this is.
+		/// </summary>
+		public override string ToString() => Stat.ToDisplayText();
 
 		public static readonly ObjectMetadata Metadata = new ObjectMetadata()
 		{
@@ -59,6 +103,14 @@
 					Type = typeof(WowStats),
 					Required = true,
 					NullValue = "None"
+				},
+				new PropertyMetadata
+				{
+					Name = "CustomTitle",
+					DisplayName = "Custom Title",
+					Description = "Title to show instead of the stat's own. Leave blank to use the stat's own title.",
+					Type = typeof(string),
+					MaxLength = 100
 				},
 				new PropertyMetadata
 				{
